Poly Pizza paging can get mixed up when a new search starts while a page from the previous search is still loading. When that old page finishes, it overwrites the paging cursor and the "more results" state of the new search. Its rows are also labelled with the new search's category. The next "load more" then pairs the new query with the old query's cursor, and a later keyless or unfilterable search can look as if it has more pages. A response that belongs to a replaced search should change nothing about the current one.

The source keeps its paging state in fields: `_baseUrl`, `_cursor`, `_more` and `_path`. `SearchAsync` resets `_more`, `_cursor` and `_path` and then calls `Fetch`. `NextPageAsync` builds its URL from `_baseUrl` and `_cursor`. After its awaited request, `Fetch` does two things. It labels every row with `_path.Category` and `_path.Sub`, and it writes `_cursor` and `_more` from the response. All of this assumes that only one search is ever alive. Nothing ties a response to the search that asked for it.

The request in `Fetch` is awaited, so the response can land well after the user has typed a new query. The panel probably does not wait for a pending "load more" before starting a fresh search. Any field that `Fetch` reads or writes after the await therefore belongs to whichever search is current when the response arrives. That may not be the search that started the request.

Here is a concrete case. A search for "chair" is current and a `NextPageAsync` is in flight with cursor "abc". The user switches to "lamp". `SearchAsync` resets the state and stores the lamp base URL and path, and the lamp page comes back with cursor "x" and 32 rows. The old chair page then finishes with cursor "def" and 32 rows. Today `_cursor` becomes "def" and `_more` becomes true, and the 32 chair rows carry the lamp tab's category. The next scroll requests the lamp base URL plus `&cursor=def`, which is another query's cursor.

The early returns in `SearchAsync` have the same weakness. Their comment says a keyless or unfilterable search should leave `HasMore` false and `NextPageAsync` empty. A stale response that lands afterwards sets `_more` back to true. `NextPageAsync` then fetches the previous search's `_baseUrl`. If the key was just cleared, `PolyPizzaKey.Trim()` would be called on an empty key.

My fix is a search generation. `SearchAsync` increments a counter as part of its reset. `NextPageAsync` captures the current count together with the URL and the path at call time. `Fetch` receives the path and the count as parameters instead of reading `_path` after the await. When the response arrives, `Fetch` compares its count with the current one. Only a matching count may write `_cursor` and `_more`. A stale page returns an empty list, because its rows belong to a list that is no longer shown and the caller probably appends whatever `NextPageAsync` returns. With this change, in the example above the chair page sees generation 1 against 2. It returns nothing, and `_cursor` stays "x".

Another option is to rely on the `CancellationToken`. That depends on every caller cancelling the old request before starting a new search, and I cannot guarantee that from here. A cancellation can also lose the race with a response that has already been read. A second option is to compare `_baseUrl` strings. That fails when the user repeats the same query, because both searches then share one base URL while the old page's cursor still belongs to the old run. A counter has neither problem.

The continuation after the await may run on a pool thread while `SearchAsync` runs on the UI thread. For that reason the comparison and the two writes happen under a small lock, and so do the reset in `SearchAsync` and the snapshot in `NextPageAsync`. There is no await inside the lock, so holding it while returning is harmless. `_baseUrl` is still assigned outside the lock, after the reset. That is safe because `_more` stays false until the current generation's own `Fetch` completes, and that happens after `_baseUrl` is set.

`NextPageAsync` changes from an expression body to a block so that it can take its snapshot, but its result is the same as before. When `_more` is false or `_cursor` is null it returns an empty list, and otherwise it fetches the base URL with `&cursor=` and the escaped cursor. Within a single live search nothing changes. The same rows come back with the same category and the same empty-page rule for `_more`. The rule "an empty page ends paging even when a cursor comes back" stays as written.

Three comments need updating. The header currently says that `Fetch` is the only place that sets `_cursor` and `_more`. That should now say it does so only while its search is still current. The doc on `_path` should say that rows take the path that was current when their fetch started. The "Reset before the early returns" comment should note that the reset also disowns an in-flight page.

A test should interleave two searches against a stubbed response. It should check that a late page from the first search returns no rows, leaves `HasMore` as the second search set it, and does not change the cursor that `NextPageAsync` sends next. A second test should run a keyless search after a pending page and check that `HasMore` stays false once that page lands. A third test should repeat the same query twice and check that the first run's late page is still ignored.

@@ -3,7 +3,8 @@
  * keeping that link in Tag for DownloadAsync to fetch later as one .glb file. SearchAsync resets
  * the paging state, then stores the base URL and the category path. NextPageAsync adds the cursor
  * from the last Fetch to that base URL, so it only works after a SearchAsync. Fetch is the only
- * place that sets _cursor and _more.
+ * place that sets _cursor and _more from a response, and only while the search that started it is
+ * still the current one; a page from a replaced search changes nothing and yields no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,17 @@
     private string _cursor;
     private bool _more;
     /// <summary>
-    /// Results carry no category, so each fetched asset is given this path's category and
-    /// subcategory.
+    /// Results carry no category, so each fetched asset is given the category and subcategory of
+    /// the path that was current when its fetch started.
     /// </summary>
     private CategoryPath _path;
+    /// <summary>
+    /// Counts searches; a fetch started under an older count is stale and must not touch the
+    /// paging state or the rows of the newer search.
+    /// </summary>
+    private int _generation;
+    /// <summary>Guards the paging state, since Fetch resumes off the calling thread.</summary>
+    private readonly object _gate = new object();
 
     public string Name => "Poly Pizza";
     public string EmptyHint => HasKey
@@ -48,8 +56,10 @@
     public Task<List<Asset>> SearchAsync(string query, CategoryPath path, CancellationToken ct)
     {
         // Reset before the early returns, so a keyless or unfilterable search leaves HasMore false
-        // and NextPageAsync empty.
-        _more = false; _cursor = null; _path = path;
+        // and NextPageAsync empty. Bumping the generation also disowns any page still in flight
+        // from the previous search.
+        int gen;
+        lock (_gate) { gen = ++_generation; _more = false; _cursor = null; _path = path; }
         if (!HasKey) return Task.FromResult(new List<Asset>());
         var (canFilter, _, poly) = Categories.OnlineFilter(path);
         // A path that cannot be expressed online yields no rows rather than unfiltered results.
@@ -60,13 +70,22 @@
         _baseUrl = terms.Length > 0
             ? $"{Api}/search/{Uri.EscapeDataString(terms)}?limit={PageSize}"
             : $"{Api}/popular?limit={PageSize}";
-        return Fetch(_baseUrl, ct);
+        return Fetch(_baseUrl, path, gen, ct);
     }
 
-    public Task<List<Asset>> NextPageAsync(CancellationToken ct) =>
-        _more && _cursor != null ? Fetch(_baseUrl + "&cursor=" + Uri.EscapeDataString(_cursor), ct) : Task.FromResult(new List<Asset>());
+    public Task<List<Asset>> NextPageAsync(CancellationToken ct)
+    {
+        string url; CategoryPath path; int gen;
+        lock (_gate)
+        {
+            if (!_more || _cursor == null) return Task.FromResult(new List<Asset>());
+            url = _baseUrl + "&cursor=" + Uri.EscapeDataString(_cursor);
+            path = _path; gen = _generation;
+        }
+        return Fetch(url, path, gen, ct);
+    }
 
-    private async Task<List<Asset>> Fetch(string url, CancellationToken ct)
+    private async Task<List<Asset>> Fetch(string url, CategoryPath path, int gen, CancellationToken ct)
     {
         JsonElement root;
         try
@@ -100,15 +119,23 @@
                     ThumbUrl = r.GetStr("Thumbnail"),
                     Info = triCount > 0 ? $"{triCount:N0} triangles" : null,
                     // The tab's place in the tree.
-                    Category = _path.Category,
-                    Subcategory = _path.Sub,
+                    Category = path.Category,
+                    Subcategory = path.Sub,
                     Tag = glb,
                 });
             }
-        _cursor = root.GetStr("cursor");
-        // An empty page ends paging even when a cursor comes back, so a cursor that yields nothing
-        // cannot loop.
-        _more = !string.IsNullOrEmpty(_cursor) && list.Count > 0;
+        var cursor = root.GetStr("cursor");
+        lock (_gate)
+        {
+            // A page from a search that has since been replaced is dropped whole: its cursor would
+            // send NextPageAsync back into the old query, and its rows do not belong to the list
+            // now shown.
+            if (gen != _generation) return new List<Asset>();
+            _cursor = cursor;
+            // An empty page ends paging even when a cursor comes back, so a cursor that yields
+            // nothing cannot loop.
+            _more = !string.IsNullOrEmpty(_cursor) && list.Count > 0;
+        }
         return list;
     }
 
